The level-item palette only pushes state one way. Clicking a button makes its sprite the editor's active placement. Nothing brings the buttons back in line when that state changes elsewhere. If the editor switches to another operation, or the active sprite is changed by other code, the old button stays highlighted and the palette shows a selection the editor no longer has.

The palette should always highlight exactly the item the editor is placing, or none. Other editor code, such as shortcuts, should also be able to select an item by sprite and to step forward or back through the palette in its order, wrapping at the ends.

Today the palette is built once in `EditorLevelItems.Start`. Each sprite in `Sprites` gets a prefab instance whose `EditorLevelItem.Image.sprite` is set. The instance's `Toggle` joins the shared `ToggleGroup`, and the item is appended to `LevelItems`. When a button is used, `EditorLevelItem.Click` sets `BoardEditor.instance.ActiveOperation` to `EditorOperation.LevelItem` and `BoardEditor.instance.ActiveLevelItem` to the button's sprite. That is the whole link between the palette and the editor, and it only runs from the palette towards the editor.

The toggle's on state is owned by Unity's toggle and group, not by the editor. Once a toggle is on, it stays on until another toggle in the group is turned on. If the editor's operation moves away from `LevelItem`, or `ActiveLevelItem` is reassigned by some other path, the palette keeps highlighting the old button. The group was also created with its default settings, so nothing in this file lets it reach a state with no toggle on. That means the palette can't show "nothing is being placed" even when that is the truth.

I want the editor's state to be the single source of truth, with the palette following it every frame. The simplest reliable way is for the panel to read that state itself. `EditorLevelItems` gets a `LateUpdate` that works out which item, if any, matches the editor's active placement, then forces each toggle to match. I considered having `Click` and the other editor code call into the panel whenever the state changes. That only works if every writer of `ActiveOperation` and `ActiveLevelItem` remembers to do it, and those writers live outside this file. Polling is already the style here, since `EditorLevelItem.FixedUpdate` recounts placed items every tick. Reading two fields per item each frame costs nothing next to that loop.

To make the check local to each button, `EditorLevelItem` gets a read-only `IsActivePlacement`. It is true only when `BoardEditor.instance` exists, the operation is `EditorOperation.LevelItem`, the button has a sprite, and `ActiveLevelItem` is that sprite. The comparison is by sprite reference, because `Click` assigns `Image.sprite` itself. The panel's `Selected` property returns the first item for which this holds, or null. Each item also keeps a reference to its own `Toggle`, filled in `Start` where the toggle is already fetched with `GetComponent<Toggle>()`. The sync then doesn't call `GetComponent` every frame. Building the item through one local variable also removes the repeated `GetComponent<EditorLevelItem>()` calls in the loop.

Turning toggles off is where Unity's group gets in the way. If the group does not allow switch-off, turning off the only toggle that is on makes the group switch it straight back on. Clearing the highlight when the editor leaves level-item placement would then be impossible. `ToggleGroup.SetAllTogglesOff` works around this, but it fires `onValueChanged` on each toggle. `Click` is probably wired to the button from the prefab, possibly through that very event. A callback there could flip the editor back into level-item placement, which is exactly wrong. So I set `allowSwitchOff` to true once in `Start` and change toggles with `SetIsOnWithoutNotify`. That writes the visual state and lets the group keep others off, without raising events.

Allowing switch-off has one visible side effect. A user can click the highlighted button and see it turn off for a frame. In the next `LateUpdate` the editor still reports that sprite as active, so the sync turns it back on. If `Click` runs on that interaction, it sets the same state again, which is harmless. The group still keeps at most one toggle on, because turning one on without notify still goes through the group.

The sync walks `LevelItems` once after finding the selected item. For each item with a toggle, it compares `isOn` with whether the item is the selected one, and writes only when they differ. Most frames therefore change nothing. Items whose `Toggle` is null are skipped, in case an item reaches the list another way. With no editor instance, for example during startup ordering, `IsActivePlacement` is false everywhere, so every toggle is off. That matches the panel starting hidden with nothing chosen.

For the selection API, `Select(Sprite)` finds the button with that sprite and reuses its `Click`, so the editor state is set in exactly one place. It then syncs straight away, so the highlight doesn't lag a frame. A null sprite is ignored. Without that check it could match a button built from a null entry in `Sprites`. A sprite that is not in the palette changes nothing. `SelectNext` and `SelectPrevious` step through `LevelItems`, which the existing comment says keeps the order of `Sprites`. With no current selection, next starts at the first item and previous at the last. Otherwise the index wraps with `(index + direction + Count) % Count`. An empty palette returns early.

A concrete case under the present lines: the user clicks the second button, so its toggle is on and `ActiveLevelItem` is that sprite. Then another tool switches `ActiveOperation` to something other than `LevelItem`. Nothing in this file reacts, so the second button stays highlighted indefinitely. Under the new lines, the next `LateUpdate` finds `Selected` is null and calls `SetIsOnWithoutNotify(false)` on the second toggle. The palette shows no selection, and no event fires back into the editor.

A second case uses four sprites with the last one active. `SelectNext` finds index 3 and computes (3 + 1 + 4) % 4 = 0, so the first sprite becomes active and its toggle is highlighted. `SelectPrevious` from index 0 computes (0 - 1 + 4) % 4 = 3 and wraps to the last. With nothing selected, `IndexOf(null)` gives -1, so next picks index 0 and previous picks index 3.

Nothing that callers rely on changes shape. `LevelItems` is still a `List<EditorLevelItem>` in the same order, so the loops over it elsewhere keep working. `Click`, `Plus`, `Minus`, `Show`, `Hide` and the counting in `FixedUpdate` are untouched. The new `Toggle` field is public only so the panel can fill it. It is assigned in code, so a prefab that leaves it empty still works. The file header comment needs a sentence about the sync, and the comment in `Start` about the toggle group needs to say the panel keeps the selection matched to the editor.

Tests should pin down a few things. Setting `ActiveOperation` away from `LevelItem` leaves every toggle off after one `LateUpdate`, and no toggle callbacks fire. Assigning `ActiveLevelItem` to a palette sprite turns on exactly that toggle. `Select` with an unknown sprite or null leaves the editor state alone. `SelectNext` and `SelectPrevious` wrap at both ends and start correctly from an empty selection. Manually turning off the active toggle is undone on the next frame.

One thing I still have to check is that the project's Unity version provides `Toggle.SetIsOnWithoutNotify`. It arrived in the 2019 line, and the other packages used here suggest the project is at least that recent.

@@ -4,6 +4,9 @@
  * for its sprite in step with the board. On every physics tick an item counts how many placed
  * level items use its sprite and stores that count on the record; the save code uses the count to
  * decide which items to keep. Click makes the item's sprite the editor's active placement.
+ * The panel keeps the toggles matched to the editor's active placement every frame, so exactly
+ * the item being placed is highlighted (or none), and it can select items by sprite or step
+ * through them in palette order.
  */
 using DG.Tweening;
 using NaughtyAttributes;
@@ -19,6 +22,22 @@
     public TextMeshProUGUI labelToAppear;
     public BoardLevelItem item;
     public int QtdeInLevel;
+    public Toggle Toggle;
+
+    /// <summary>
+    /// True when the editor is placing level items and the active sprite is this item's sprite.
+    /// </summary>
+    public bool IsActivePlacement
+    {
+        get
+        {
+            var editor = BoardEditor.instance;
+            return editor != null
+                && editor.ActiveOperation == EditorOperation.LevelItem
+                && Image.sprite != null
+                && editor.ActiveLevelItem == Image.sprite;
+        }
+    }
 
     void FixedUpdate()
     {
@@ -75,9 +94,43 @@
         instance = this;
     }
 
+    /// <summary>
+    /// The item whose sprite the editor is placing right now, or null.
+    /// </summary>
+    public EditorLevelItem Selected
+    {
+        get
+        {
+            foreach (var levelItem in LevelItems)
+                if (levelItem.IsActivePlacement) return levelItem;
+            return null;
+        }
+    }
+
+    void LateUpdate()
+    {
+        SyncSelection();
+    }
+
+    // The editor's state is the source of truth; toggles are written without notify so no
+    // callback can push a stale selection back into the editor.
+    void SyncSelection()
+    {
+        var selected = Selected;
+        foreach (var levelItem in LevelItems)
+        {
+            if (levelItem.Toggle == null) continue;
+            var on = levelItem == selected;
+            if (levelItem.Toggle.isOn != on)
+                levelItem.Toggle.SetIsOnWithoutNotify(on);
+        }
+    }
+
     void Start()
     {
         gameObject.SetActive(true);
+        // The palette must be able to show no selection when the editor is not placing level items.
+        ToggleGroup.allowSwitchOff = true;
         Visible = false;
         var posx = -68;
         var posy = -28;
@@ -88,11 +141,13 @@
                 Content.transform
                 );
             obj.name = "btLevelItem";
-            obj.GetComponent<EditorLevelItem>().Image.sprite = s;
-            obj.GetComponent<Toggle>().group = ToggleGroup;
+            var levelItem = obj.GetComponent<EditorLevelItem>();
+            levelItem.Image.sprite = s;
+            levelItem.Toggle = obj.GetComponent<Toggle>();
+            levelItem.Toggle.group = ToggleGroup;
             // Buttons keep the order of Sprites, and all of them join one toggle group, so at most
-            // one is selected.
-            LevelItems.Add(obj.GetComponent<EditorLevelItem>());
+            // one is selected; the panel keeps that selection matched to the editor's placement.
+            LevelItems.Add(levelItem);
 
             if (posx == -68)
                 posx = 71;
@@ -121,4 +176,44 @@
             transform.DOLocalMoveX(-500, 0.5f).SetRelative().SetEase(Ease.InBack);
         Visible = false;
     }
+
+    /// <summary>
+    /// Makes the palette item with this sprite the editor's active placement. Unknown or null
+    /// sprites change nothing.
+    /// </summary>
+    public void Select(Sprite sprite)
+    {
+        if (sprite == null) return;
+        foreach (var levelItem in LevelItems)
+        {
+            if (levelItem.Image.sprite != sprite) continue;
+            levelItem.Click();
+            SyncSelection();
+            return;
+        }
+    }
+
+    public void SelectNext()
+    {
+        Step(1);
+    }
+
+    public void SelectPrevious()
+    {
+        Step(-1);
+    }
+
+    // Steps through LevelItems in palette order and wraps at both ends; with no selection,
+    // next starts at the first item and previous at the last.
+    void Step(int direction)
+    {
+        if (LevelItems.Count == 0) return;
+        var index = LevelItems.IndexOf(Selected);
+        if (index < 0)
+            index = direction > 0 ? 0 : LevelItems.Count - 1;
+        else
+            index = (index + direction + LevelItems.Count) % LevelItems.Count;
+        LevelItems[index].Click();
+        SyncSelection();
+    }
 }
